The journal entry search returns at most 500 entries, newest first, and nothing tells the caller whether more entries matched. Someone checking a year or a wide date range cannot tell that the list is cut off. They also cannot get the total debit and credit for the whole range, and cannot see how many of the matching entries do not balance.

The journal service should give, for exactly the same filters as the search, the following:
- the number of matching entries
- their total debit and credit
- how many of them are unbalanced
- the earliest and latest entry dates
- whether the search list is truncated

Both answers must come from identical filter logic, so that they always agree.

`SearchJournalEntriesAsync` builds one statement over `PARENT_KAID P`. It left-joins `CHILD_KAID`, `ACC_TREE` and `ACTIVITIES` and groups per entry. It ends in `ORDER BY P.K_NO DESC LIMIT 500`. The filter sits inline in the `WHERE` clause and supports these conditions:
- entry number (`:K`)
- year number (`:Y`)
- the two calendar-day bounds (`:D1`, `:D2`, compared through `TRUNC`)
- an account (`:H`, through an `EXISTS` on `CHILD_KAID X`)
- a free text query (`:Q` with the `%…%` pattern in `:L`)

The seven parameters are bound right after the statement. Each per-entry row carries `SUM(C.MADIN)`, `SUM(C.DAIN)` and a line count. The cap of 500 is silent. A caller gets exactly 500 rows whether 500 or 50,000 entries matched, and has no way to tell the two cases apart.

This matters for this method in particular. It is the tool people use to review entries over a period, and the natural questions there are "how many", "what do they add up to" and "are any out of balance". With a filter such as from 2024-01-01 to 2024-12-31 and no other condition, today's search hands back the 500 newest entries of that year. Summing their debit columns on the client gives a number that looks like a yearly total but covers only part of the year. An unbalanced entry from January is simply absent from the list.

I want a second operation that answers those questions for the same filters, without the row cap. I also want it to report whether the search list is truncated. The important property is that both operations use the very same filter. If I copy the `WHERE` clause into a new statement, the two will drift the first time someone adjusts the text matching or the date handling. The summary would then count entries the search would never show, or the reverse.

So I lift the filter into a private constant, `JournalEntryFilterSql`. It only refers to `P` and to its own correlated subqueries with aliases `X` and `Z`. It never touches `T`, `A` or the outer `C`, so any statement over `PARENT_KAID P` can embed it. The seven parameter bindings move into a private static helper that takes an `NpgsqlCommand` and the same nullable arguments. Both methods call that helper. The binding stays byte for byte what it is now:
- numbers as `Numeric`, sending `DBNull` when absent
- dates reduced to `.Date`
- `:Q` null for a blank query
- `:L` built as `"%" + query?.Trim().ToUpperInvariant() + "%"`

The 500 becomes `JournalSearchRowLimit`, so the search's `LIMIT` and the summary's truncation test cannot disagree either. The search statement turns into an interpolated raw string that embeds the filter constant and the limit. The SQL text Postgres receives is the same conditions as before, so the search results do not change.

I considered an alternative: add a total-count column to the search rows with a window function, `COUNT(*) OVER ()`. That would change `JournalEntrySearchRow`, which is a contract type the rest of the program builds and reads, and it would put the same number on every row. It also gives no grand debit and credit past the cap by itself; those would need further window sums, which do see every grouped row because window functions run before the `LIMIT` applies. A separate summary call keeps the existing contract untouched and gives totals over everything that matched.

The summary statement groups per entry in a subquery, exactly as the search does: `COALESCE(SUM(C.MADIN),0) MD`, `COALESCE(SUM(C.DAIN),0) DN`, grouped by `P.K_NO` and `P.DT`. The outer query then aggregates:
- `COUNT(*)` for entries
- the sums of `MD` and `DN`
- `COUNT(CASE WHEN S.MD<>S.DN THEN 1 END)` for unbalanced entries
- `MIN`/`MAX` of `DT`

Grouping first matters. The search's account filter selects whole entries, and its totals cover all lines of those entries. The summary has to mean the same thing, so an entry found through account 1101 contributes all of its lines, not just the 1101 lines. An entry with no lines has zero on both sides. It counts as one entry and as balanced, which matches how the search shows it, with zero sums and a line count of 0.

The outer aggregate has no `GROUP BY`, so Postgres always returns exactly one row. When nothing matches, that row holds `COUNT` 0, sums that the `COALESCE` turns into 0, and `MIN`/`MAX` of `DT` as null. That is why the two dates are nullable in the new record and read through `IsDBNull`. I still guard the `ReadAsync` and return an all-zero summary if no row comes back. `IsTruncated` is `EntryCount > JournalSearchRowLimit`. Exactly 500 matches is therefore not truncated, because the search shows all 500.

Permission stays as the search has it. The summary opens its own connection and calls `RequireFormPermissionAsync(cn, userNo, "kaid", "query", ct)` before running anything. Anyone who may search may summarise, and nobody else may. Value reading follows the file's habit of `Convert.ToInt32`/`Convert.ToDecimal` over `GetValue(...).ToString()`, because `COUNT` comes back as bigint and the sums as numeric. `CommandBehavior.SingleRow` is already in use in this file for single-row reads.

Here are two worked cases.

First, suppose the year range above matches 1,200 entries:
- Today the caller receives 500 rows and nothing else.
- Afterwards the search still returns the same 500 rows. The summary returns `EntryCount` 1200, the debit and credit totals over all 1,200 entries, and `IsTruncated` true.

Second, filter on a single entry number, for an entry whose lines total 100 debit and 90 credit:
- The search gives one row with sums 100 and 90, as before.
- The summary gives `EntryCount` 1, `TotalDebit` 100, `TotalCredit` 90, `UnbalancedCount` 1. `FirstDate` and `LastDate` are both that entry's `DT`, and `IsTruncated` is false.

The result type is a new record, `JournalEntrySearchSummary`. It holds entry count, total debit, total credit, unbalanced count, first and last date, and the truncation flag. I declare it in this file next to the class rather than in the contracts. That keeps the change to one file, and it can move later when an endpoint exposes it. The interface `IOracleSalesGateway` is declared elsewhere. Adding a public method the interface does not list is legal, and nothing that uses the gateway today is affected. Wiring the method into the interface and an endpoint is a follow-up.

The doc comment on the search needs one more sentence: the cap now comes from the shared limit, and a summary over the same filters exists. The existing statements about inclusive calendar-day bounds, whole-entry totals under the account filter, and newest-first ordering all remain true.

Tests should pin down four things:
- For any filter set matching fewer than the limit, the summary's count equals the number of search rows, and its two totals equal the sums of the search rows' debit and credit columns.
- With more matches than the limit, `IsTruncated` is true, and exactly at the limit it is false.
- An empty result gives zeros and null dates rather than an exception.
- A lineless entry counts as balanced, and an entry matched through the account filter contributes all of its lines.

@@ -215,11 +215,55 @@
         return rows;
     }
 
+    private const int JournalSearchRowLimit = 500;
+
+    // Filter shared by the journal search and its summary. It refers only to P (PARENT_KAID) and
+    // to its own correlated subqueries, so any statement over PARENT_KAID P can embed it. The
+    // parameters it expects are bound by AddJournalEntryFilterParameters.
+    private const string JournalEntryFilterSql = """
+        (:K IS NULL OR P.K_NO=:K) AND (:Y IS NULL OR P.K_NO_YEAR=:Y) AND (:D1 IS NULL OR TRUNC(P.DT)>=TRUNC(:D1)) AND (:D2 IS NULL OR TRUNC(P.DT)<=TRUNC(:D2))
+        AND (:H IS NULL OR EXISTS(SELECT 1 FROM CHILD_KAID X WHERE X.K_NO=P.K_NO AND X.HISAB_NO=:H))
+        AND (:Q IS NULL OR TO_CHAR(P.K_NO) LIKE :L OR TO_CHAR(P.K_NO_YEAR) LIKE :L OR UPPER(COALESCE(P.NOTES,'')) LIKE :L OR EXISTS(SELECT 1 FROM CHILD_KAID X LEFT JOIN ACC_TREE Z ON Z.ACC_NO=X.HISAB_NO WHERE X.K_NO=P.K_NO AND (TO_CHAR(X.HISAB_NO) LIKE :L OR UPPER(COALESCE(Z.ACC_NAME,'')) LIKE :L OR UPPER(COALESCE(X.NOTES,'')) LIKE :L)))
+        """;
+
+    /// <summary>
+    /// Totals for every entry that matches the same filters as SearchJournalEntriesAsync, without
+    /// its row cap. Like the search, the account filter selects whole entries and the sums cover
+    /// all of their lines. An entry counts as unbalanced when its debit and credit sums differ; an
+    /// entry with no lines has zero on both sides and counts as balanced. IsTruncated is true when
+    /// more entries match than the search returns.
+    /// </summary>
+    public async Task<JournalEntrySearchSummary> SummarizeJournalEntriesAsync(long userNo, long? entryNo, long? yearNo, long? accountNo, DateTime? from, DateTime? to, string? query, CancellationToken ct)
+    {
+        await using var cn = new NpgsqlConnection(_connectionString);
+        await cn.OpenAsync(ct);
+        await RequireFormPermissionAsync(cn, userNo, "kaid", "query", ct);
+        await using var c = cn.CreateCommand();
+        // Entries are summed one by one first, so the unbalanced count compares each entry's own
+        // debit and credit, then the outer query adds the per-entry sums together.
+        c.CommandText = $"""
+            SELECT COUNT(*),COALESCE(SUM(S.MD),0),COALESCE(SUM(S.DN),0),COUNT(CASE WHEN S.MD<>S.DN THEN 1 END),MIN(S.DT),MAX(S.DT)
+            FROM (SELECT P.K_NO,P.DT,COALESCE(SUM(C.MADIN),0) MD,COALESCE(SUM(C.DAIN),0) DN
+                  FROM PARENT_KAID P LEFT JOIN CHILD_KAID C ON C.K_NO=P.K_NO
+                  WHERE {JournalEntryFilterSql}
+                  GROUP BY P.K_NO,P.DT) S
+            """;
+        AddJournalEntryFilterParameters(c, entryNo, yearNo, accountNo, from, to, query);
+        await using var r = await c.ExecuteReaderAsync(CommandBehavior.SingleRow, ct);
+        // An aggregate without GROUP BY returns one row even when nothing matches; then the dates
+        // are null and the sums are 0.
+        if (!await r.ReadAsync(ct)) return new(0, 0m, 0m, 0, null, null, false);
+        var count = Convert.ToInt32(r.GetValue(0).ToString());
+        return new(count, Convert.ToDecimal(r.GetValue(1).ToString()!), Convert.ToDecimal(r.GetValue(2).ToString()!), Convert.ToInt32(r.GetValue(3).ToString()),
+            r.IsDBNull(4) ? (DateTime?)null : r.GetDateTime(4), r.IsDBNull(5) ? (DateTime?)null : r.GetDateTime(5), count > JournalSearchRowLimit);
+    }
+
     /// <summary>
     /// Both date bounds are inclusive and compared by calendar day. The account filter selects
     /// entries that have any line on that account, but the totals still cover all of their lines.
-    /// An entry with no lines still appears, with zero sums and a count of 0. At most 500 entries
-    /// come back, newest first.
+    /// An entry with no lines still appears, with zero sums and a count of 0. At most
+    /// JournalSearchRowLimit (500) entries come back, newest first; SummarizeJournalEntriesAsync
+    /// reports the count and totals for the same filters without that cap.
     /// </summary>
     public async Task<IReadOnlyList<JournalEntrySearchRow>> SearchJournalEntriesAsync(long userNo, long? entryNo, long? yearNo, long? accountNo, DateTime? from, DateTime? to, string? query, CancellationToken ct)
     {
@@ -227,15 +271,23 @@
         await cn.OpenAsync(ct);
         await RequireFormPermissionAsync(cn, userNo, "kaid", "query", ct);
         await using var c = cn.CreateCommand();
-        c.CommandText = """
+        c.CommandText = $"""
             SELECT P.K_NO,COALESCE(P.K_NO_YEAR,0),P.DT,COALESCE(P.ACT_NO,1),COALESCE(A.ACT_NAME,TO_CHAR(P.ACT_NO)),COALESCE(P.NOTES,''),COALESCE(P.STATE_TRANFER,0),
             COALESCE(SUM(C.MADIN),0),COALESCE(SUM(C.DAIN),0),COUNT(C.SER_NO),COALESCE(LEFT(STRING_AGG(COALESCE(T.ACC_NAME,TO_CHAR(C.HISAB_NO)),', ' ORDER BY C.SER_NO),800),'')
             FROM PARENT_KAID P LEFT JOIN CHILD_KAID C ON C.K_NO=P.K_NO LEFT JOIN ACC_TREE T ON T.ACC_NO=C.HISAB_NO LEFT JOIN ACTIVITIES A ON A.ACT_NO=P.ACT_NO
-            WHERE (:K IS NULL OR P.K_NO=:K) AND (:Y IS NULL OR P.K_NO_YEAR=:Y) AND (:D1 IS NULL OR TRUNC(P.DT)>=TRUNC(:D1)) AND (:D2 IS NULL OR TRUNC(P.DT)<=TRUNC(:D2))
-            AND (:H IS NULL OR EXISTS(SELECT 1 FROM CHILD_KAID X WHERE X.K_NO=P.K_NO AND X.HISAB_NO=:H))
-            AND (:Q IS NULL OR TO_CHAR(P.K_NO) LIKE :L OR TO_CHAR(P.K_NO_YEAR) LIKE :L OR UPPER(COALESCE(P.NOTES,'')) LIKE :L OR EXISTS(SELECT 1 FROM CHILD_KAID X LEFT JOIN ACC_TREE Z ON Z.ACC_NO=X.HISAB_NO WHERE X.K_NO=P.K_NO AND (TO_CHAR(X.HISAB_NO) LIKE :L OR UPPER(COALESCE(Z.ACC_NAME,'')) LIKE :L OR UPPER(COALESCE(X.NOTES,'')) LIKE :L)))
-            GROUP BY P.K_NO,P.K_NO_YEAR,P.DT,P.ACT_NO,A.ACT_NAME,P.NOTES,P.STATE_TRANFER ORDER BY P.K_NO DESC LIMIT 500
+            WHERE {JournalEntryFilterSql}
+            GROUP BY P.K_NO,P.K_NO_YEAR,P.DT,P.ACT_NO,A.ACT_NAME,P.NOTES,P.STATE_TRANFER ORDER BY P.K_NO DESC LIMIT {JournalSearchRowLimit}
             """;
+        AddJournalEntryFilterParameters(c, entryNo, yearNo, accountNo, from, to, query);
+        var rows = new List<JournalEntrySearchRow>();
+        await using var r = await c.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct)) rows.Add(new(Convert.ToInt64(r.GetValue(0).ToString()), Convert.ToInt64(r.GetValue(1).ToString()), r.GetDateTime(2), Convert.ToInt64(r.GetValue(3).ToString()), r.GetValue(4).ToString()!, r.GetValue(5).ToString()!, Convert.ToInt32(r.GetValue(6).ToString()), Convert.ToDecimal(r.GetValue(7).ToString()!), Convert.ToDecimal(r.GetValue(8).ToString()!), Convert.ToInt32(r.GetValue(9).ToString()), r.GetValue(10).ToString()!));
+        return rows;
+    }
+
+    /// <summary>Binds every parameter that JournalEntryFilterSql refers to.</summary>
+    private static void AddJournalEntryFilterParameters(NpgsqlCommand c, long? entryNo, long? yearNo, long? accountNo, DateTime? from, DateTime? to, string? query)
+    {
         c.Parameters.Add("K", NpgsqlDbType.Numeric).Value = entryNo.HasValue ? entryNo.Value : DBNull.Value;
         c.Parameters.Add("Y", NpgsqlDbType.Numeric).Value = yearNo.HasValue ? yearNo.Value : DBNull.Value;
         // Only the date part is sent. Together with TRUNC on the column, the "to" day is included
@@ -244,10 +296,21 @@
         c.Parameters.Add("D2", NpgsqlDbType.Timestamp).Value = to.HasValue ? to.Value.Date : DBNull.Value;
         c.Parameters.Add("H", NpgsqlDbType.Numeric).Value = accountNo.HasValue ? accountNo.Value : DBNull.Value;
         c.Parameters.Add("Q", NpgsqlDbType.Varchar).Value = string.IsNullOrWhiteSpace(query) ? DBNull.Value : query.Trim();
+        // When the query is null, L becomes "%%". It has no effect, because :Q IS NULL already
+        // disables the text filter.
         c.Parameters.Add("L", NpgsqlDbType.Varchar).Value = "%" + query?.Trim().ToUpperInvariant() + "%";
-        var rows = new List<JournalEntrySearchRow>();
-        await using var r = await c.ExecuteReaderAsync(ct);
-        while (await r.ReadAsync(ct)) rows.Add(new(Convert.ToInt64(r.GetValue(0).ToString()), Convert.ToInt64(r.GetValue(1).ToString()), r.GetDateTime(2), Convert.ToInt64(r.GetValue(3).ToString()), r.GetValue(4).ToString()!, r.GetValue(5).ToString()!, Convert.ToInt32(r.GetValue(6).ToString()), Convert.ToDecimal(r.GetValue(7).ToString()!), Convert.ToDecimal(r.GetValue(8).ToString()!), Convert.ToInt32(r.GetValue(9).ToString()), r.GetValue(10).ToString()!));
-        return rows;
     }
 }
+
+/// <summary>
+/// Count and totals of the journal entries matching a search. FirstDate and LastDate are null when
+/// no entry matches. IsTruncated is true when the search list stops short of EntryCount.
+/// </summary>
+public sealed record JournalEntrySearchSummary(
+    int EntryCount,
+    decimal TotalDebit,
+    decimal TotalCredit,
+    int UnbalancedCount,
+    DateTime? FirstDate,
+    DateTime? LastDate,
+    bool IsTruncated);
